When a file download fails, the response from CreateFile carries only the status: the messages the server sent to explain the refusal never reach Metadata. Make them available there for failing statuses, so callers can show the reason, while successful downloads stay streamable and unread.

CreateFile always builds its ApiResponse with null metadata, whatever the status. That is right for a real file, because the body has to stay unread until GetFile hands it over. A failing response is different: its body is probably the same JSON envelope that the other calls return, and nobody wants to stream it as a file. The client fetches with ResponseHeadersRead and passes the message straight to CreateFile, so at that point the status is already known and the body is still waiting.

I branch on IsSuccessStatusCode inside CreateFile and hand failing messages to Create, which already reads a body synchronously and keeps only the metadata. Parsing the envelope a second time here would duplicate that, and making the factory asynchronous would change what its caller receives. The cost is that a failed download now blocks while its body is read, and the client's timeout probably no longer covers that read once the headers are back. I accept this because Create already blocks in the same way and error bodies should be short.

Take a 404 whose body is a JSON object holding one error message. Today Metadata is null; with the branch it holds that message. A 200 with PDF bytes gives null Metadata both before and after, and its content is still untouched when GetFile wraps it. A 500 with an HTML page also ends with null Metadata, since Metadata is null for a body that does not parse. Reading as a string buffers the content, so GetFile on a failed response can still deliver the error body.

Several comments stop being true: the header's statement that CreateFile skips the body, the summary saying Metadata is always null after CreateFile, and the remark in GetFile that the body is read only when the caller opens it. Each needs to separate success from failure. Tests should pin down the 404 case, a non-JSON failure, GetFile after a failure, and above all that a successful message's content is not read, for instance with content that throws when it is serialized.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpResponseMessage together with the envelope metadata the server sends beside a body:
  * messages, paging and styles. Create reads the body synchronously and keeps only metadata.
- * CreateFile skips the body so it can still be streamed, and CreateAsync<T> also extracts a typed
+ * CreateFile does the same for a failing status, but skips a successful body so it can still be
+ * streamed, and CreateAsync<T> also extracts a typed
  * Content. Callers then read the status, split messages by level, push errors into MVC model state
  * or take the content as a file. The message is held as a field, so members that read the body
  * read it again from that same message.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Null when the body was not a JSON object or did not parse, and always null after
-        /// CreateFile.
+        /// CreateFile for a successful status, whose body is left unread.
         /// </summary>
         public CommandResult Metadata { get; protected set; }
 
@@ -73,8 +74,15 @@
 
         public static ApiResponse CreateFile(HttpResponseMessage message, IMapper mapper)
         {
-            // No body is read, so a response fetched with ResponseHeadersRead can still be
-            // streamed through GetFile.
+            // A failing response brings the server's messages rather than a file, so its body is
+            // read here, blocking as Create does. The read buffers it, so GetFile still works.
+            if (!message.IsSuccessStatusCode)
+            {
+                return Create(message, mapper);
+            }
+
+            // A successful body is not read, so a response fetched with ResponseHeadersRead can
+            // still be streamed through GetFile.
             return new ApiResponse(message, mapper, null);
         }
 
@@ -224,8 +232,8 @@
 
         public FileResponse GetFile()
         {
-            // Wraps the live content, which pairs with CreateFile and GetStreamAsync so the body
-            // is read only when the caller opens it.
+            // Wraps the live content, which pairs with CreateFile and GetStreamAsync so a
+            // successful body is read only when the caller opens it.
             return new FileResponse(this._message.Content);
         }
 
